In the editor, the tooltip of a Set Game Sound event only gives the name of its sound type. For a type that covers several sounds, an author cannot tell which of them the event replaces, or with what, without opening each event. The tooltip should name every sound the event really changes, along with the chosen sound file when there is one, and leave out sounds marked unused. Events with a single sound should stay on one line. If the sounds and the type do not fit together, the type name alone is enough. Playback must not change.

GetTooltipText returns RDString.GetEnumValue(soundType) and nothing else. That is enough for an event left at its defaults, but it hides the part of the event that varies. Two events with the same soundType and entirely different files produce identical tooltips, and a grouped event that touches one sound looks the same as one that touches all of them. The information already sits in the sounds array, so the need is only to present it.

The tooltip has to agree with what Run does, otherwise it misleads. Run skips any slot whose used flag is false, then takes the slot's groupSubtype if it is non-zero and soundType if it is zero. The groupSubtype comes from Prepare, which gives slot i the group member at index i when there is more than one slot, and 0 otherwise. I want the tooltip to go through these same two rules, not a second copy that can drift.

So I move each rule into a small private method. GetGroupSubtype holds the positional lookup and GetSlotType holds the fallback to soundType. Prepare and Run call them with the same inputs as before, and the expressions themselves are unchanged, so a slot still resolves to the same type. In particular, GetGroupSubtype still indexes the group directly, and a mismatch still fails in Prepare exactly as it does today instead of being quietly swallowed.

The obvious shortcut would be to read soundsData, since Run plays from it and its slots carry groupSubtype. I prefer sounds, because Prepare rebuilds soundsData from sounds, and until that happens the working copy can lag behind what the author has set. Reading sounds through ToSoundData, as Prepare does, shows what the next Prepare will use. It also keeps the tooltip free of side effects: the groupSubtype is written on the converted slot and not on anything in soundsData.

Reading sounds at tooltip time does bring in one hazard that Prepare does not need to care about. The inspector panel works with soundType through its own control, so there is probably a moment when the type has changed and the array has not, or the reverse. With three slots and a type that is not a group key, the dictionary lookup would throw, and a tooltip should not do that. SlotsMatchSoundType checks this first: zero or one slot is always fine, and more than one needs a group with at least that many members. When the check fails, the tooltip is the type name alone, which is today's text.

Take a three-member group whose slots are unused, used with filename "sndKick", and unused. At present the tooltip is just the group's display name. With the new code it is the group's name on the first line and the second member's name followed by ": sndKick" on the second line. If all three slots are unused, the list holds only the first line, so the text is the same as now, which is right because Run would skip every slot.

Now take a single slot with soundType SmallMistake and filename "sndOops". Today that reads as the display name for SmallMistake. The new text is that name followed by ": sndOops", still on one line, because the type line is only put in front when there is more than one slot. With an empty filename the single slot gives the bare name, identical to today. If the single slot is unused, no line is collected and the type name is returned on its own.

An empty filename on a used slot deserves some thought. In Run it means falling back to the player's hand sound for the hand pop types and to a default entry for the others. Resolving that in the tooltip would mean asking the game object for a hand sound, and I would not count on that being available while editing. Naming the sound without a file still says that the event touches it, which is the useful part, so DescribeSlot leaves the file out in that case.

Two things outside this class still need checking. Group members should probably all have a localized name, since the tooltip now asks for names beyond the event's own type. The tooltip box should also grow with several lines, because the slots are joined with a newline. The rest of the program reads soundType from this event and tests for its class, and neither of those is affected.

A test should pin the grouped case with a mix of used and unused slots, checking both which members appear and their order. It should also cover the single slot with and without a filename, a group with nothing used, and three slots paired with a type that has no group, which must return the type name and not throw. For playback it is worth asserting that after Prepare each slot of a multi-slot event carries the group member at its own index, and that a lone slot carries 0.

@@ -5,7 +5,8 @@
  * rebuilds soundsData from sounds, fills each slot's group subtype and loads it. Run applies every
  * used slot through RDGameSounds.Set, either at once or on the beat depending on the execution
  * time Decode picked. soundsData is the working state these methods share, and Run reads whatever
- * Prepare built last.
+ * Prepare built last. GetTooltipText reads sounds instead, so the editor shows what the next
+ * Prepare will use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         /// Working copy set by Init, Decode, Prepare and CopyFromInternal; Run plays from it.
         /// </summary>
         private SoundData[] soundsData;
+
+        /// <summary>
+        /// With more than one slot, slot i gets the group member at index i, so sounds must follow
+        /// the group's order. A single slot gets 0, and GetSlotType then falls back to soundType.
+        /// </summary>
+        private GameSoundType GetGroupSubtype(int index)
+        {
+            return sounds.Length > 1 ? gameSoundGroups[this.soundType][index] : 0;
+        }
+
+        /// <summary>
+        /// The game sound type that a slot replaces.
+        /// </summary>
+        private GameSoundType GetSlotType(SoundData slot)
+        {
+            return slot.groupSubtype != 0 ? slot.groupSubtype : soundType;
+        }
 
         public override void Init()
         {
@@ -139,10 +157,7 @@
             for (int i = 0; i < soundsData.Length; i++)
             {
                 soundsData[i] = this.sounds[i].ToSoundData();
-                // With more than one slot, slot i gets the group member at index i, so sounds must
-                // follow the group's order. A single slot gets 0, and Run then falls back to
-                // soundType.
-                soundsData[i].groupSubtype = sounds.Length > 1 ? gameSoundGroups[this.soundType][i] : 0;
+                soundsData[i].groupSubtype = GetGroupSubtype(i);
                 yield return soundsData[i].Prepare();
             }
 
@@ -157,7 +172,7 @@
                 // left empty.
                 if (!s.used) continue;
 
-                var sType = s.groupSubtype != 0 ? s.groupSubtype : soundType;
+                var sType = GetSlotType(s);
                 // An empty filename falls back: hand pop sounds ask the game for the player's hand
                 // sound (true for hand 1), and other types use their default entry. The resolved
                 // name is stored back on the slot, so a later Run skips this lookup.
@@ -186,7 +201,39 @@
 
         public override string GetTooltipText()
         {
-            return RDString.GetEnumValue(soundType);
+            var typeName = RDString.GetEnumValue(soundType);
+            if (!SlotsMatchSoundType()) return typeName;
+
+            var lines = new List<string>();
+            // A single slot already starts with the type name, so only groups need a title line.
+            if (sounds.Length > 1) lines.Add(typeName);
+
+            for (int i = 0; i < sounds.Length; i++)
+            {
+                var slot = sounds[i].ToSoundData();
+                if (!slot.used) continue; // Run skips these too
+
+                slot.groupSubtype = GetGroupSubtype(i);
+                lines.Add(DescribeSlot(slot));
+            }
+
+            return lines.Count > 0 ? string.Join("\n", lines) : typeName;
+        }
+
+        /// <summary>
+        /// False when there are several slots but soundType has no group with a member for each.
+        /// </summary>
+        private bool SlotsMatchSoundType()
+        {
+            if (sounds.Length <= 1) return true;
+            return gameSoundGroups.TryGetValue(soundType, out var members) && sounds.Length <= members.Length;
+        }
+
+        private string DescribeSlot(SoundData slot)
+        {
+            var slotName = RDString.GetEnumValue(GetSlotType(slot));
+            // An empty filename means the default sound, which is only resolved in Run.
+            return string.IsNullOrEmpty(slot.filename) ? slotName : slotName + ": " + slot.filename;
         }
 
         public override void CopyFromInternal(LevelEvent_Base levelEvent)
